An encrypted storage can only be built once, in one go, from a full list of passwords and the plain text. To let one more password open it, change the contents, or stop a password from working, a caller has to decrypt everything and build a new storage. That new storage has a new data key and a rewritten blob, and every wrapped key has to be made again. The storage should support adding a password, dropping a password and replacing the stored text, using a password that already opens it. The stored JSON shape must stay exactly as it is.

Today the class exposes two operations. `CreateEncryptedStorage` draws a random AES key, encrypts the blob with it once, and wraps that key once per entry in `encryptionKeys`. `DecryptBlob` goes the other way. It tries every wrapped key against every password, first with `Crypto.Decrypt` and, after a `CryptographicException`, with `Crypto.DecryptLegacy`. It returns the first blob that decrypts. Nothing between these two operations can touch an existing instance. The AES key that all wrapped entries share is never kept, so every change to the password set or the content has to go through a full decrypt and recreate.

That is awkward for the job this class does. Holding one data key wrapped several times only pays off if wrapped copies can be added and dropped on their own. Say a storage was created with ["alpha"] and the owner wants "beta" to open it too. Today that takes `DecryptBlob(["alpha"])` to get the text and then `CreateEncryptedStorage(["alpha", "beta"], text)`. The result is a different AES key, a different `EncryptedBlob` and two freshly wrapped entries. The caller also has to know every password that should keep working, because any password left out of the second call is silently lost.

The core of the new operations is recovering the AES key, and `DecryptBlob` already does exactly that. Its check is also the right one: a password counts only if the unwrapped key then decrypts `EncryptedBlob`. I am moving the body of the inner loop, including the current scheme, the legacy fallback, both log calls and the rule that only a `CryptographicException` leads to the legacy attempt, into a private helper. It takes one wrapped key and one password and returns the AES key and the blob bytes, or null. `DecryptBlob` keeps its double loop and first-match order and turns the blob bytes into text. A second helper runs the same double loop and returns only the AES key. I prefer this to copying the try/catch pair three more times. A copy would let the legacy fallback and the exception filter drift apart between methods.

On top of the helpers come three public methods. `AddDecryptionKey(existingKeys, newKey)` recovers the AES key with any password that already works. It wraps the key for the new password with `Crypto.Encrypt`, using fresh random bytes from `Crypto.Generate256BitsOfRandomEntropy` the same way creation does, and appends the result. It returns false and changes nothing if no existing password opens the storage. `ReplaceBlob(decryptionKeys, blob)` recovers the key the same way and re-encrypts the new text with it. All wrapped entries stay valid. `RemoveDecryptionKey(key)` drops every wrapped entry that the given password opens and returns how many went.

Removal needs one decision. Removing the last working entry would leave a blob that nothing can open. The creation doc already calls that case a blob no key can open, but there it is a choice the caller makes up front. A removal that does it as a side effect is a trap. So when every entry would go, the method returns 0 and leaves the list alone. It also returns 0 when the password opens nothing or the list is already empty, so callers only need to check for zero.

Examples, assuming storage S was created from ["alpha"]. Under the present code the only way to add "beta" is the decrypt-and-recreate round described above. With the new methods, `S.AddDecryptionKey(["alpha"], "beta")` returns true, `EncryptedKeys.Count` goes from 1 to 2, and `EncryptedBlob` stays the same array. `S.AddDecryptionKey(["wrong"], "beta")` returns false and the count stays 1. After the successful add, `S.RemoveDecryptionKey("alpha")` returns 1 and `DecryptBlob(["beta"])` still gives the original text. Calling `RemoveDecryptionKey("beta")` on the one-entry result returns 0 and keeps the entry.

Edge cases follow from the shared helper. A storage whose entries were wrapped under the legacy scheme can still be extended: the helper gets the AES key through `DecryptLegacy`, and the new entry is wrapped with the current `Crypto.Encrypt`. Each failed attempt still logs the same warning and debug lines as before. A non-cryptographic exception from the current scheme still escapes, now from the new methods as well, which matches what `DecryptBlob` already documents. An empty `decryptionKeys` list still makes `DecryptBlob` return null, and it makes the add and replace methods return false.

Nothing about the stored shape changes. The `EncryptedKey` and `EncryptedBlob` JSON names stay, and entries are still plain byte arrays produced by the same `Crypto.Encrypt` call, so data saved today loads and decrypts as before. `CreateEncryptedStorage` is untouched. I am extending three doc comments. The one on the class mentions that passwords and content can change after creation. The one on `EncryptedKeys` says the order now follows when passwords were added, not only the creation list. The one on `CreateEncryptedStorage` notes that a storage created with no passwords cannot get one later, because adding needs a password that already works.

Tests should cover these cases. After an add, both the old and the new password decrypt, and the blob bytes are identical. An add with a wrong password returns false and leaves the count unchanged. After `ReplaceBlob`, every existing password returns the new text. Removal returns the number of entries dropped and keeps the remaining ones in their original order. Removing the only working password returns 0 and changes nothing. One legacy-wrapped fixture should also show that adding a password through it produces an entry that decrypts with the current scheme.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// Holds one encrypted blob plus one wrapped copy of its key for each password.
+/// Passwords can be added or removed, and the blob replaced, without re-creating the storage.
 /// </summary>
 public class EncryptedStorage
 {
     /// <summary>
     /// The JSON name stays singular, and renaming it would stop already stored data from loading.
+    /// Entries are added and removed over time, so their order follows when each password was added.
     /// </summary>
     [JsonPropertyName("EncryptedKey")]
     public List<byte[]> EncryptedKeys { get; set; } = new();
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Adds one entry to EncryptedKeys for each element of encryptionKeys, in the same order. An
-    /// empty list yields a blob that no key can open.
+    /// empty list yields a blob that no key can open. Such a blob cannot get a password later either,
+    /// because adding one needs a password that already opens it.
     /// </summary>
     public static EncryptedStorage CreateEncryptedStorage(List<string> encryptionKeys, string blob)
     {
@@ -51,28 +54,10 @@
         {
             foreach (var k in decryptionKeys)
             {
-                try
+                var unlocked = TryUnlock(encKey, k);
+                if (unlocked != null)
                 {
-                    var aesKey = Crypto.Decrypt(encKey, k);
-                    var blobBytes = Crypto.Decrypt(EncryptedBlob, aesKey);
-                    return System.Text.Encoding.UTF8.GetString(blobBytes);
-                }
-                catch (System.Security.Cryptography.CryptographicException)
-                {
-                    // Only a CryptographicException leads to the legacy attempt. Any other
-                    // exception from the current scheme escapes the method.
-                    try
-                    {
-                        global::Shared.Debug.Log.Warn("Failed to decrypt key. Will try legacy decryption.");
-                        var aesKey = Crypto.DecryptLegacy(encKey, k);
-                        var blobBytes = Crypto.Decrypt(EncryptedBlob, aesKey);
-                        return System.Text.Encoding.UTF8.GetString(blobBytes);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The failure is swallowed so the remaining combinations still get tried.
-                        global::Shared.Debug.Log.Debug("Failed to decrypt key. Will try the next key. " + ex.Message);
-                    }
+                    return System.Text.Encoding.UTF8.GetString(unlocked.Value.BlobBytes);
                 }
             }
         }
@@ -80,4 +65,112 @@
         // Null means no combination worked, which includes the case where either list is empty.
         return null;
     }
+
+    /// <summary>
+    /// Wraps the existing AES key for newKey and appends it. Returns false, leaving the storage
+    /// unchanged, when none of existingKeys opens the blob.
+    /// </summary>
+    public bool AddDecryptionKey(List<string> existingKeys, string newKey)
+    {
+        var aesKey = FindAesKey(existingKeys);
+        if (aesKey == null)
+        {
+            return false;
+        }
+
+        var salt = Crypto.Generate256BitsOfRandomEntropy();
+        EncryptedKeys.Add(Crypto.Encrypt(aesKey, salt, newKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Encrypts a new blob with the existing AES key, so every wrapped key keeps working. Returns
+    /// false, leaving the storage unchanged, when none of decryptionKeys opens the current blob.
+    /// </summary>
+    public bool ReplaceBlob(List<string> decryptionKeys, string blob)
+    {
+        var aesKey = FindAesKey(decryptionKeys);
+        if (aesKey == null)
+        {
+            return false;
+        }
+
+        var salt = Crypto.Generate256BitsOfRandomEntropy();
+        EncryptedBlob = Crypto.Encrypt(System.Text.Encoding.UTF8.GetBytes(blob), salt, aesKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every wrapped key that key opens and returns how many were dropped. Returns 0 and keeps
+    /// everything when that would leave no wrapped key at all.
+    /// </summary>
+    public int RemoveDecryptionKey(string key)
+    {
+        var remaining = new List<byte[]>();
+        foreach (var encKey in EncryptedKeys)
+        {
+            if (TryUnlock(encKey, key) == null)
+            {
+                remaining.Add(encKey);
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            return 0;
+        }
+
+        var removed = EncryptedKeys.Count - remaining.Count;
+        EncryptedKeys = remaining;
+        return removed;
+    }
+
+    private byte[]? FindAesKey(List<string> decryptionKeys)
+    {
+        foreach (var encKey in EncryptedKeys)
+        {
+            foreach (var k in decryptionKeys)
+            {
+                var unlocked = TryUnlock(encKey, k);
+                if (unlocked != null)
+                {
+                    return unlocked.Value.AesKey;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the AES key and the decrypted blob when k opens encKey, otherwise null.
+    /// </summary>
+    private (byte[] AesKey, byte[] BlobBytes)? TryUnlock(byte[] encKey, string k)
+    {
+        try
+        {
+            var aesKey = Crypto.Decrypt(encKey, k);
+            var blobBytes = Crypto.Decrypt(EncryptedBlob, aesKey);
+            return (aesKey, blobBytes);
+        }
+        catch (System.Security.Cryptography.CryptographicException)
+        {
+            // Only a CryptographicException leads to the legacy attempt. Any other
+            // exception from the current scheme escapes the method.
+            try
+            {
+                global::Shared.Debug.Log.Warn("Failed to decrypt key. Will try legacy decryption.");
+                var aesKey = Crypto.DecryptLegacy(encKey, k);
+                var blobBytes = Crypto.Decrypt(EncryptedBlob, aesKey);
+                return (aesKey, blobBytes);
+            }
+            catch (Exception ex)
+            {
+                // The failure is swallowed so the remaining combinations still get tried.
+                global::Shared.Debug.Log.Debug("Failed to decrypt key. Will try the next key. " + ex.Message);
+            }
+        }
+
+        return null;
+    }
 }
